Selection background and selection text colours are always computed from the highlight and window colours, so a theme cannot set them without disturbing everything else that uses those two. Let theming code inside the assembly set each one on its own, with today's colours kept when nothing is set.

Selected and SelectedText are get-only expressions: both blend Highlight with Window, passing 90 for the first and 220 for the second. The only way to change the selection background today is to assign Highlight or Window, and that also shifts SelectedText and every other reader of those two colours. SelectedHighlight, by contrast, already accepts its own value and falls back to a shade of Selected when it has none. So a theme can choose the highlighted selection but not the plain selection it is derived from.

I follow the pattern SelectedHighlight uses: a nullable field, a getter that falls back to the present formula, and an internal setter. Filling in plain auto-properties in the constructor would be shorter, but it would freeze the blend at construction, and later assignments to Highlight or Window would no longer reach it. Color.Empty as an unset marker would make an empty colour impossible to tell from no choice at all; null avoids that. The setters stay internal like the one on SelectedHighlight, so the public surface remains read-only. The Selected brush and the SelectedText pen read these properties and compile unchanged.

Take a Highlight of (0, 120, 215) on a white Window. Today Selected is the blend at 90 and nothing else can be chosen; with no value set, the new getter evaluates the same call and gives the same colour. If a theme sets Selected to (200, 220, 240), that exact colour comes back, SelectedText still follows its blend at 220, and SelectedHighlight, unless it has its own value, becomes (185, 205, 225). I want that last effect, because the two shades should stay related, but it makes the comment in SelectedHighlight incomplete, so the comment has to mention it.

A test should pin down that unset colours still follow a later change to Highlight or Window, that setting Selected leaves SelectedText alone and the reverse, and that an explicit SelectedHighlight wins over one derived from a set Selected. A colour once set stops following Highlight and Window, and the non-nullable setter offers no way back to the derived value, which is also how SelectedHighlight behaves.

@@ -17,6 +17,8 @@
 		private Color? _contentDark;
 		private Color? _contentLight;
 
+		private Color? _selected;
+		private Color? _selectedText;
 		private Color? _selectedHighlight;
 
 		/// <summary>
@@ -252,7 +254,12 @@
 		/// <value>
 		/// The selected.
 		/// </value>
-		public Color Selected => CalcColor(this.Highlight, this.Window, 90);
+		public Color Selected
+		{
+			// With no override, this is Highlight blended over Window with a weight of 90.
+			get => _selected ?? CalcColor(this.Highlight, this.Window, 90);
+			internal set => _selected = value;
+		}
 
 		/// <summary>
 		/// Gets the selected text.
@@ -260,7 +267,12 @@
 		/// <value>
 		/// The selected text.
 		/// </value>
-		public Color SelectedText => CalcColor(this.Highlight, this.Window, 220);
+		public Color SelectedText
+		{
+			// With no override, this is Highlight blended over Window with a weight of 220.
+			get => _selectedText ?? CalcColor(this.Highlight, this.Window, 220);
+			internal set => _selectedText = value;
+		}
 
 		/// <summary>
 		/// Gets the window background color.
@@ -326,8 +338,8 @@
 		/// </value>
 		public Color SelectedHighlight
 		{
-			// With no override, this is Selected less 15 per channel, so it keeps following
-			// Highlight and Window.
+			// With no override, this is Selected less 15 per channel, so it keeps following an
+			// override of Selected or, without one, Highlight and Window.
 			get => _selectedHighlight ?? Dark(this.Selected, 15);
 			internal set => _selectedHighlight = value;
 		}
